Error descriptions from the power supply module are fixed in whatever UI language was active the first time any error text was needed. An application that switches language at runtime keeps getting the old language for every known error code. The generic fallback text for unknown codes already follows the new language, so one session can show mixed languages. Every description should be looked up in the caller's current UI culture each time it is requested. The set of known codes, which codes count as errors and the English texts must stay as they are.

The `errors` field is filled once, from `GetPsuErrors()`, when the static class is first touched. Each `dic.Add` call reads a property such as `Resources.ResErrorMemoryAllocation` at that moment and keeps the resulting string. The doc comment on the field says this outright: the messages are read "at that moment in the then-current culture". After that, `GetMessage(int)` only hands back those stored strings. The resource lookup never runs again for known codes, so whatever culture was active at type initialization wins for the whole process.

The path for unknown codes behaves differently. When `TryGetValue` fails, `GetMessage` reads `Resources.ResErrorDefault` on every call. That property is probably the usual generated accessor, which asks the resource manager with `Resources.Culture` or, when that is unset, the thread's current UI culture. So the fallback text follows a language switch and the specific texts do not.

A concrete case: the application starts under en-US and the first device error builds the table, so `GetMessage(PsuErrorCode.MemoryAllocation)` returns the English "Memory allocation Error". The user then switches the UI to a culture that has a satellite assembly. The same call still returns the English string, because it comes from the dictionary. Meanwhile `GetMessage` for a code outside the table returns the default message in the new language. The exception constructor and the warning event both pass their text through `GetMessage`, so a user sees mixed languages on screen. There is also a timing problem: which language gets frozen depends on when and on which thread the static initializer happens to run.

I want the table to hold the way to get each message rather than the message itself. Each entry becomes a `Func<string>` that reads the same resource property when it is invoked. The dictionary type changes to `IDictionary<int, Func<string>>`, and `GetMessage` invokes the delegate it finds. The resource lookup then happens in the calling thread's culture at call time, the same way the default message already works. The table is still built once and still keyed by the `PsuErrorCode` values, so the duplicate-key rule keeps guarding against two codes colliding. Initialization now fails only on that, and no longer depends on resource loading.

The code itself suggests some alternatives. One is to build the table per call, which allocates twenty entries for every error and wins nothing over delegates. Another is to store resource key names and call the resource manager by name, which loses the compile-time link to the generated properties. A typo in a key would then only show up as a missing message at runtime. Lambdas over the existing properties keep exactly the members the file already uses, in the same way, and need nothing beyond `System`, which is already imported for `Func`. A third option is a culture parameter on `GetMessage`. It would force every caller to pass one, and it would need the resource culture set from here, which is a broader change than the problem asks for.

`IsError` depends only on whether a code is in the table, as its comment says. With delegates as values it no longer needs to pull a value out. A plain `ContainsKey` expresses the same rule without invoking any resource lookup, and I will reword the comment to match. The result for every code is the same as today: codes in the table are errors and all others are not.

`GetMessage(int)` keeps its contract of never returning a missing entry. For an unknown code it returns `ResErrorDefault` exactly as before; for a known code it returns whatever the delegate reads. The generated resource properties fall back to the neutral resources when a culture lacks a string, so a known code should not produce null. That assumption is the same one the current code already makes. `GetMessage(PsuErrorCode)` still forwards to the integer overload, so `PsuException`'s `base(PsuErrors.GetMessage(code))` and the warning event's `Text` get the same string types as before. Each call only reflects the culture of the thread doing the work.

The four not-supported codes still share `ResErrorFunctionIsNotSupported`. They become four separate delegates that read the same property, so the comment saying callers must compare codes rather than text stays true. The comment about `Dictionary.Add` throwing on a duplicate key also remains accurate. The doc comments on the field and on `GetPsuErrors` do become false, because they talk about strings captured at initialization, so I will rewrite them to say the table holds readers evaluated per call. I will also mark the field `readonly`, since nothing reassigns it and it is private.

Behaviour in a fixed culture must not change. Under the culture the process started with, every code returns the same text it returns now, unknown codes return the default text, and `IsError` gives the same answers. Any difference appears only after the UI culture changes, or when different threads run with different UI cultures, and then each call gets the text for its own thread.

A test should set the current UI culture to the invariant culture and check that `GetMessage(PsuErrorCode.MemoryAllocation)` equals `Resources.ResErrorMemoryAllocation` read under that culture. It should then switch to a culture with a satellite resource and check that the same call now equals the property read under the new culture rather than the first string. It should also confirm that an unknown code still yields `ResErrorDefault`, and that `IsError` stays true for each listed code and false for, say, zero, assuming zero is not a listed value. A final check should show that the four not-supported codes return identical text.

@@ -14,42 +14,44 @@
     internal static class PsuErrors
     {
         /// <summary>
-        /// Built once when the type is first used; the messages are read from resources at that
-        /// moment in the then-current culture.
+        /// Built once when the type is first used. It holds readers rather than texts, so each
+        /// message is read from resources when it is requested, in the caller's current UI
+        /// culture, and follows any later culture change.
         /// </summary>
-        private static IDictionary<int, string> errors = GetPsuErrors();
+        private static readonly IDictionary<int, Func<string>> errors = GetPsuErrors();
 
         /// <summary>
-        /// Method contains error codes and descriptions.
+        /// Method maps error codes to readers of their descriptions. A reader looks its text up
+        /// in resources each time it is invoked.
         /// </summary>
         /// <returns/>
-        private static IDictionary<int, string> GetPsuErrors()
+        private static IDictionary<int, Func<string>> GetPsuErrors()
         {
             // Dictionary.Add throws on a duplicate key, so every PsuErrorCode value listed here
             // must be distinct or type initialization fails.
-            var dic = new Dictionary<int, string>();
-            dic.Add((int)PsuErrorCode.MemoryAllocation, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorMemoryAllocation /*Memory allocation Error*/);
-            dic.Add((int)PsuErrorCode.InvalidCardHandle, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorCardHandle /*Card handle is invalid. */);
-            dic.Add((int)PsuErrorCode.EepromTimeout, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorEepromTimeout /*Timeout occurred during EEPROM reading.*/);
-            dic.Add((int)PsuErrorCode.AdcTimeout, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorAdcTimeout /*Error while timeout occurred due voltage or current reading.*/);
-            dic.Add((int)PsuErrorCode.VoltageCalibration, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorAdcVoltage /*Error occurred while voltage or current measuring.*/);
-            dic.Add((int)PsuErrorCode.CurrentCalibration, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorAdcCurrent /*Error occurred while voltage or current measuring.*/);
-            dic.Add((int)PsuErrorCode.Driver, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorDriver /*Something goes wrong.*/);
-            dic.Add((int)PsuErrorCode.MemoryTest, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorMemoryTest /*Data in memory was changed*/);
-            dic.Add((int)PsuErrorCode.InvalidResource, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorInvalidResource /*Card does not support function you've attempted to use.*/);
-            dic.Add((int)PsuErrorCode.SettleTimeout, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorSettleTime /*Settle timeout.*/);
-            dic.Add((int)PsuErrorCode.Parameter1, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorParameter1 /*Memory allocation failed.*/);
-            dic.Add((int)PsuErrorCode.Parameter2, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorParameter2 /*Internal driver logic error.*/);
-            dic.Add((int)PsuErrorCode.Parameter3, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorParameter3 /*Wrong parameter value. */);
-            dic.Add((int)PsuErrorCode.Parameter4, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorParameter4 /*Wrong parameter value. */);
-            dic.Add((int)PsuErrorCode.Parameter5, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorParameter5 /*Wrong parameter value. */);
-            dic.Add((int)PsuErrorCode.EepromCheck, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorEepromCheck /*Error occurred due correction after EEPROM reading.*/);
+            var dic = new Dictionary<int, Func<string>>();
+            dic.Add((int)PsuErrorCode.MemoryAllocation, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorMemoryAllocation /*Memory allocation Error*/);
+            dic.Add((int)PsuErrorCode.InvalidCardHandle, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorCardHandle /*Card handle is invalid. */);
+            dic.Add((int)PsuErrorCode.EepromTimeout, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorEepromTimeout /*Timeout occurred during EEPROM reading.*/);
+            dic.Add((int)PsuErrorCode.AdcTimeout, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorAdcTimeout /*Error while timeout occurred due voltage or current reading.*/);
+            dic.Add((int)PsuErrorCode.VoltageCalibration, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorAdcVoltage /*Error occurred while voltage or current measuring.*/);
+            dic.Add((int)PsuErrorCode.CurrentCalibration, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorAdcCurrent /*Error occurred while voltage or current measuring.*/);
+            dic.Add((int)PsuErrorCode.Driver, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorDriver /*Something goes wrong.*/);
+            dic.Add((int)PsuErrorCode.MemoryTest, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorMemoryTest /*Data in memory was changed*/);
+            dic.Add((int)PsuErrorCode.InvalidResource, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorInvalidResource /*Card does not support function you've attempted to use.*/);
+            dic.Add((int)PsuErrorCode.SettleTimeout, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorSettleTime /*Settle timeout.*/);
+            dic.Add((int)PsuErrorCode.Parameter1, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorParameter1 /*Memory allocation failed.*/);
+            dic.Add((int)PsuErrorCode.Parameter2, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorParameter2 /*Internal driver logic error.*/);
+            dic.Add((int)PsuErrorCode.Parameter3, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorParameter3 /*Wrong parameter value. */);
+            dic.Add((int)PsuErrorCode.Parameter4, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorParameter4 /*Wrong parameter value. */);
+            dic.Add((int)PsuErrorCode.Parameter5, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorParameter5 /*Wrong parameter value. */);
+            dic.Add((int)PsuErrorCode.EepromCheck, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorEepromCheck /*Error occurred due correction after EEPROM reading.*/);
             // Four separate codes share the same not-supported message, so callers that need to
             // tell them apart must compare codes, not text.
-            dic.Add((int)PsuErrorCode.ResetNotSupported, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorFunctionIsNotSupported /*Function IS NOT supported for this card*/);
-            dic.Add((int)PsuErrorCode.SelfTestNotSupported, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorFunctionIsNotSupported /*Function IS NOT supported for this card*/);
-            dic.Add((int)PsuErrorCode.ErrorQueryNotSupported, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorFunctionIsNotSupported /*Function IS NOT supported for this card*/);
-            dic.Add((int)PsuErrorCode.RevisionQueryNotSupported, Obnotra.Lxi.Pi743.Properties.Resources.ResErrorFunctionIsNotSupported /*Function IS NOT supported for this card*/);
+            dic.Add((int)PsuErrorCode.ResetNotSupported, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorFunctionIsNotSupported /*Function IS NOT supported for this card*/);
+            dic.Add((int)PsuErrorCode.SelfTestNotSupported, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorFunctionIsNotSupported /*Function IS NOT supported for this card*/);
+            dic.Add((int)PsuErrorCode.ErrorQueryNotSupported, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorFunctionIsNotSupported /*Function IS NOT supported for this card*/);
+            dic.Add((int)PsuErrorCode.RevisionQueryNotSupported, () => Obnotra.Lxi.Pi743.Properties.Resources.ResErrorFunctionIsNotSupported /*Function IS NOT supported for this card*/);
             
             return dic;
         }
@@ -62,15 +64,16 @@
         /// <conditionalFilter_Visibility/> 
         public static string GetMessage(int code)
         {
-            string message;
+            Func<string> readMessage;
             // Codes not in the table get the default message instead of null, so the result is
-            // never a missing entry.
-            if (!errors.TryGetValue(code, out message))
+            // never a missing entry. Known and default messages alike are read in the current
+            // UI culture at the time of the call.
+            if (!errors.TryGetValue(code, out readMessage))
             {
-                message = Obnotra.Lxi.Pi743.Properties.Resources.ResErrorDefault;
+                return Obnotra.Lxi.Pi743.Properties.Resources.ResErrorDefault;
             }
 
-            return message;
+            return readMessage();
         }
 
         /// <summary>
@@ -88,10 +91,9 @@
         /// <conditionalFilter_Visibility/>  
         public static bool IsError(int code)
         {
-            // Only whether the lookup succeeds matters, so codes missing from the table are not
-            // treated as errors.
-            string message;
-            return errors.TryGetValue(code, out message);
+            // Only whether the code is in the table matters, so codes missing from the table are
+            // not treated as errors and no message has to be read.
+            return errors.ContainsKey(code);
         }
     }
 }
